When a batch holds a newly created folder together with pending activities for items inside it, each of those items is still quarantined on its own. By then the folder may already have moved and taken them along, or they end up outside it. Pending updates, deletions and renames under the folder are also dropped without the synced item being restored.

A created folder should go into quarantine as one unit, with its contents inside under their own names. Each inner activity should be settled once and logged as quarantined, and synced items under the folder should come back on the next sync. Other batches should behave as they do today.

The entry point turns the batch into a sorted list and gives every entry its own step. Nothing in that preparation asks whether one activity lies inside another. For files in unrelated places that is fine, but a created folder is different, because moving it also moves everything beneath it. The batch then still holds activities whose paths no longer describe anything on disk.

The removal method for child activities shows the other half. It fetches all child activities of the folder, removes each from storage and yields it. So once the folder's step is over, the inner activities are gone from storage while the outer loop still has them queued. Each would be handled a second time and removed a second time, and nothing in the loop notices that.

Take a batch of three: a created folder `Docs`, a created file `Docs\a.txt` and an updated file `Docs\b.txt`. Under the present lines all three go to the sort and all three get a step. If `Docs` is handled first, the step for `Docs\a.txt` looks for a file that has left with its folder, so its move probably fails. An exception there leaves the loop, and `Docs\b.txt` is never reached.

If the same batch arrives with `Docs\a.txt` ahead of `Docs`, the outcome is different but no better. The file goes to quarantine by itself, and the folder follows without it. The user gets the pieces side by side instead of the folder they made. The result should not depend on the order in which a caller happens to list the activities.

There is a quieter loss in the same removal method. It treats every child alike, whatever its kind. For a created child, removing the activity is enough, since the content sits safely in the quarantined folder. For an updated, renamed or deleted child there is also a synced item that should exist locally, and removing the activity alone forgets it. That happens even when the child is not part of the batch at all.

I considered simply sorting created folders ahead of their contents and skipping whatever has vanished from disk. That would stop the failing step, but it would use a missing file as evidence, and a file can be missing for other reasons. It would also leave the synced items unrestored. Deciding membership from the paths before anything moves is more direct, and it leaves the sort method as it is.

So I group the batch first. `GroupActivitiesByOutermostCreatedFolder` collects the created folders, shortest relative path first, and pairs each activity with the first folder that contains it. A containing folder always has a shorter path than a folder nested in it, so the first match is the outermost one. With `Docs`, `Docs\Sub` and `Docs\Sub\d.txt` all created, the last two both belong to `Docs`, and only `Docs` gets a step.

The containment test needs care with similar names. A bare prefix check would place `Docs2\c.txt` inside `Docs`. I therefore append a separator to the folder path before comparing: `Docs2\c.txt` does not start with `Docs\`, while `Docs\a.txt` does. A folder is never inside itself either, because its own path lacks the trailing separator. I accept both of the platform's separator characters, since that costs one extra comparison.

I make the comparison ordinal on purpose. Ignoring case would be risky on a file system that tells `docs` from `Docs`, because an unrelated item could be taken as settled and never be quarantined. The opposite mistake, missing a match because the stored casing differs, only leaves that activity with its own step, which is what happens now. I prefer the error that changes nothing.

For the first example the new lines give a lookup with one key, `Docs`, holding the two files. `Except` takes those out, so the sorted list contains only `Docs`. Its step removes the children, and for `Docs\b.txt` it first queues the synced item to be recreated. After the save, the loop writes the success entry for both files. Listing the batch in reverse gives the same lookup key and the same single step.

The restore logic already exists in the deletion branch: use the sync item if there is one, otherwise look for a container by envelope id, and do nothing if neither is found. From the disk's point of view, a synced item carried off into quarantine is in the same position as a deleted one. I move that logic into `RecreateItemOnNextSync` and call it from both places, with the same arguments to the lookup, so a plain deletion behaves as before. A child with neither a sync item nor an envelope id probably finds nothing there, which is worth checking.

Two details in the removal method matter. The restore has to come before the removal, because detaching an activity from storage could also clear its link to the sync item. I also materialise the child activities before walking them, since the loop body can now run a container lookup, and doing that while a query is still being read is a risk I don't need to take. The method stays an iterator, so its remark about the caller driving the removal still holds.

Batches without a created folder get an empty lookup, so the sort receives the same activities in the same order and the extra logging loop has nothing to do. Known use of the class includes a test that passes a created, an updated and a deleted activity in an array, and the signature it relies on does not move. The manager is also registered as a single shared instance, so the lookup stays a local variable instead of becoming a field. One thing remains to be checked: inner activities are logged after they have left storage, so the logger should read only their plain values.

Tests should pin down the folder with a created and an updated child, in both orders: one move for the folder, no move for either child, one removal per activity, and a recreate queued for the updated child only. A nested created folder should still produce a single move, and a sibling such as `Docs2` should keep its own step. A pending deletion under the folder but outside the batch should be queued for recreation too. Finally, if the folder's step throws, no success entry may appear for anything inside it.

@@ -2,8 +2,10 @@
  * Quarantines circuit breaker activities, which are pending local changes held back from sync.
  * Each activity is undone by its kind: created or updated items are moved into a per-user
  * quarantine folder, deleted items are queued to be recreated on the next sync, and renames are
- * reverted to the synced name. The public entry point ensures the folder exists and orders the
- * batch. It then runs each activity through a lazy iterator that yields every activity it changed.
+ * reverted to the synced name. A created folder is quarantined as one unit, so activities inside it
+ * are settled by the folder's step and get none of their own. The public entry point ensures the
+ * quarantine folder exists, sets such inner activities apart and orders the rest of the batch. It
+ * then runs each activity through a lazy iterator that yields every activity it changed.
  * After that it removes the handled activity and passes the changed ones to the change notifier to
  * be saved.
  */
@@ -69,9 +71,19 @@
                 quarantineFolderManager.CreateQuarantineFolder(userId, ndSyncStorage);
             }
 
-            // The list is sorted once here, before anything is moved, so the sort sees the paths
-            // as they were when the batch arrived.
-            var orderedCircuitBreakerActivitiesToQuarantine = SortCircuitBreakerActivitiesToQuarantine(circuitBreakerActivities.ToList());
+            var activitiesToQuarantine = circuitBreakerActivities.ToList();
+
+            // Activities inside a created folder of the same batch travel with that folder. They
+            // are found before anything is moved, while the paths are as they arrived, and are
+            // keyed by the folder activity whose step settles them.
+            var activitiesByCreatedFolder = GroupActivitiesByOutermostCreatedFolder(activitiesToQuarantine);
+
+            // Only the remaining activities get a step of their own in the loop below.
+            var standaloneActivities = activitiesToQuarantine
+                .Except(activitiesByCreatedFolder.SelectMany(innerActivities => innerActivities))
+                .ToList();
+
+            var orderedCircuitBreakerActivitiesToQuarantine = SortCircuitBreakerActivitiesToQuarantine(standaloneActivities);
 
             foreach (var activity in orderedCircuitBreakerActivitiesToQuarantine)
             {
@@ -84,7 +96,43 @@
                 circuitBreakerActivitiesAdapter.RemoveCircuitBreakerActivity(activity, ndSyncStorage);
 
                 circuitBreakerActivityChangeNotifier.SaveAndNotifyAboutModifiedActivities(modifiedActivities, ndSyncStorage);
-            }
+
+                // The folder's step has already settled the activities inside it, so only their
+                // log entries are left to write. For any other activity the lookup is empty.
+                foreach (var innerActivity in activitiesByCreatedFolder[activity])
+                {
+                    circuitBreakerLogger.Log(ActionTextHelper.ActivityQuarantinedSuccessfully, innerActivity);
+                }
+            }
+        }
+
+        private ILookup<CircuitBreakerActivity, CircuitBreakerActivity> GroupActivitiesByOutermostCreatedFolder(
+            List<CircuitBreakerActivity> circuitBreakerActivities)
+        {
+            // A containing folder always has a shorter path than a folder nested in it, so with
+            // this order the first match below is the outermost created folder.
+            var createdFolderActivities = circuitBreakerActivities
+                .Where(activity => activity.IsCreated() && !activity.IsDeleted() && !activity.IsFile)
+                .OrderBy(activity => activity.RelativePath.Length)
+                .ToList();
+
+            return circuitBreakerActivities
+                .Select(activity => new
+                {
+                    Activity = activity,
+                    Folder = createdFolderActivities.FirstOrDefault(folder => IsInsideFolder(activity, folder))
+                })
+                .Where(pair => pair.Folder != null)
+                .ToLookup(pair => pair.Folder, pair => pair.Activity);
+        }
+
+        private bool IsInsideFolder(CircuitBreakerActivity activity, CircuitBreakerActivity folderActivity)
+        {
+            var folderPath = folderActivity.RelativePath;
+
+            // The separator is part of the comparison, so "Docs2" is not taken to be inside "Docs".
+            return activity.RelativePath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || activity.RelativePath.StartsWith(folderPath + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         private IEnumerable<CircuitBreakerActivity> SortCircuitBreakerActivitiesToQuarantine(
@@ -136,22 +184,8 @@
             // inside it.
             if (circuitBreakerActivity.IsDeleted())
             {
-                if (circuitBreakerActivity.ActivitySyncItem != null)
-                {
-                    // A deletion is undone by queueing a recreate from the known sync item.
-                    // Without a sync item, a container found by envelope id is queued instead; if
-                    // neither exists, nothing is restored.
-                    syncItemRestorer.CreateItemOnNextSync(circuitBreakerActivity.ActivitySyncItem, ndSyncStorage);
-                }
-                else
-                {
-                    var ndContainer = ndSyncStorage.NdContainers.GetNdContainerByEnvelopeId(circuitBreakerActivity.EnvelopeId, circuitBreakerActivity.UserId, false, false);
-
-                    if (ndContainer != null)
-                    {
-                        syncItemRestorer.CreateContainerOnNextSync(ndContainer, ndSyncStorage);
-                    }
-                }
+                // A deletion is undone by queueing a recreate of the synced item.
+                RecreateItemOnNextSync(circuitBreakerActivity, ndSyncStorage);
             }
             else if (circuitBreakerActivity.IsCreated())
             {
@@ -334,12 +368,40 @@
             return null;
         }
 
+        private void RecreateItemOnNextSync(CircuitBreakerActivity circuitBreakerActivity, INdSyncStorage ndSyncStorage)
+        {
+            // The known sync item is queued when there is one. Without it, a container found by
+            // envelope id is queued instead; if neither exists, nothing is restored.
+            if (circuitBreakerActivity.ActivitySyncItem != null)
+            {
+                syncItemRestorer.CreateItemOnNextSync(circuitBreakerActivity.ActivitySyncItem, ndSyncStorage);
+                return;
+            }
+
+            var ndContainer = ndSyncStorage.NdContainers.GetNdContainerByEnvelopeId(circuitBreakerActivity.EnvelopeId, circuitBreakerActivity.UserId, false, false);
+
+            if (ndContainer != null)
+            {
+                syncItemRestorer.CreateContainerOnNextSync(ndContainer, ndSyncStorage);
+            }
+        }
+
         private IEnumerable<CircuitBreakerActivity> RemoveChildCircuitBreakerActivities(CircuitBreakerActivity circuitBreakerActivity, INdSyncStorage ndSyncStorage)
         {
-            var circuitBreakerActivities = circuitBreakerActivitiesAdapter.GetAllChildCircuitBreakerActivities(circuitBreakerActivity, ndSyncStorage);
+            // The children are read in full first, because the loop may query the storage again.
+            var circuitBreakerActivities = circuitBreakerActivitiesAdapter
+                .GetAllChildCircuitBreakerActivities(circuitBreakerActivity, ndSyncStorage)
+                .ToList();
 
             foreach (var childCircuitBreakerActivity in circuitBreakerActivities)
             {
+                // Any child that is not newly created stands for a synced item, which is now either
+                // deleted or gone with the folder, so it is queued to come back.
+                if (childCircuitBreakerActivity.IsDeleted() || !childCircuitBreakerActivity.IsCreated())
+                {
+                    RecreateItemOnNextSync(childCircuitBreakerActivity, ndSyncStorage);
+                }
+
                 // Each child activity is removed as it is enumerated, so removal happens only
                 // while the caller iterates. QuarantineAndLogActivity's ToList ensures it iterates
                 // fully.
